Target addresses are unsigned 32-bit numbers, but the memtool interfaces carry them as signed ints. A caller working at 0xA0000000 cannot pass that literal to a memory read, a memory write or the creation of an empty file section without an unchecked cast, and a section that starts there reports a negative start address, which sorts and compares wrongly. Callers should be able to do these three operations with unsigned addresses, and to get a section's start address as an unsigned value. Existing signed calls and what reaches the server must stay exactly as they are.

WriteTargetMemory, ReadTargetMemory and CreateEmptyFileSection all take their address as a plain int, and StartAddr on the section object is an int as well. That fits the 32-bit slot the server expects, but it is a poor fit for how addresses are written. Anyone using a memory map writes 0xA0000000, and in C# that literal is a uint, because it does not fit in an int.

Take a read of 16 bytes at 0xA0000000. Passing the literal to ReadTargetMemory does not compile, since there is no implicit conversion from uint to int. The caller has to write unchecked((int)0xA0000000), which is -1610612736. A uint variable with a plain cast compiles, but in a project built with overflow checking it throws OverflowException at run time for this address and works for 0x00001000. That is an unpleasant kind of difference, because code exercised only on low addresses looks correct.

The return direction is quieter and arguably worse. A section created at that address presumably hands the same bits back, so StartAddr reads as -1610612736. Nothing fails, but a caller who sorts sections by StartAddr puts this one before a section at 4096, and a test such as start >= 0x1000 is false when it should be true.

The obvious remedy is to declare these parameters as uint in the interfaces themselves. I don't want that. Callers that pass an int variable today would stop compiling, and so would the class in this program that redeclares the tool's members as extern methods, which probably has matching signatures to implement the interface. For late-bound use the argument type would change from a signed to an unsigned integer too, and I have no evidence of how the server treats that.

Adding unsigned members beside the signed ones in the interfaces is not possible either. These are COM imports, so each declared method claims a slot on the native object. A method the server does not implement would shift or overrun the table, and no managed body can be supplied there. The conversion has to live in ordinary managed code next to the interfaces.

So I go for a small static class, MemtoolAddress, holding two conversions and four thin forwarding methods. ToServer and FromServer reinterpret the 32 bits inside an explicit unchecked expression, so the result does not depend on the project's overflow setting. WriteTargetMemory, ReadTargetMemory and CreateEmptyFileSection keep the names of the members they forward to, which makes them easy to find, and GetStartAddr covers the section side. The conversions are public because a caller may hold an address from somewhere else and need the same treatment.

I make them plain static methods rather than extension methods. Extensions would read a little better at the call site, but they need a newer compiler and a library reference that I would first have to check the project has. A static call works regardless, and it also makes it plain at the call site that this is a managed helper and not something the server offers.

With the helper, ReadTargetMemory(memtool, 0xA0000000, 16) compiles as written and sends -1610612736 to the server, the same value the cast gives now. GetStartAddr on a section whose StartAddr is -1610612736 yields 2684354560, which is 0xA0000000 again. For 0x00001000 both directions give 4096, so low addresses see no difference at all. The edges are 0x7FFFFFFF, which stays 2147483647, 0x80000000, which becomes -2147483648, and 0xFFFFFFFF, which becomes -1.

Two details of the forwarding deserve care. The out parameters become return values, because each call produces exactly one result; the read still returns an untyped object, since the server decides what the VARIANT holds and I should not guess a type for it. Length is optional on the interface, where leaving it out passes 0. In the helper I make it a required argument, so the caller states it and it is forwarded unchanged. Lengths and sizes stay int, as they are not addresses.

The comments have to follow. The header says the runtime supplies every method body, which is no longer true once a managed class sits beside the interfaces, so it now limits that to interface methods and mentions the helper. The affected members each get a short pointer to their unsigned counterpart. A test should pin the conversions at 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, check the round trip, and run in a checked context to show nothing throws. With a fake implementation of the tool interface, it can also confirm that the address, data, length and size arrive as given and that the out value is what comes back.

@@ -1,6 +1,7 @@
 /*
  * Declares four dual COM interfaces through which managed code calls into a native COM server,
- * each bound by its fixed GUID. The runtime supplies every method body and does the marshalling:
+ * each bound by its fixed GUID, and the managed MemtoolAddress helper for using them with unsigned
+ * addresses. The runtime supplies every interface method body and does the marshalling:
  * strings go as BSTR, object parameters as VARIANT, and object results as VARIANT, IDispatch or
  * interface pointers. DIUDEMemtool hands out DIUDEMemtoolSection objects from get_FileSection,
  * GetFileSection and CreateEmptyFileSection, and UDEFlashMod objects from get_FlashMod and
@@ -296,6 +297,7 @@
         /// <summary>
         /// Data goes out as a VARIANT built from the managed value, so a byte[] becomes a SAFEARRAY
         /// of VT_UI1. An omitted Length passes 0.
+        /// Address is signed here; MemtoolAddress.WriteTargetMemory takes it as uint.
         /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -304,6 +306,7 @@
         /// <summary>
         /// The server fills Data as an out VARIANT, and the marshaller turns it into a managed
         /// object, so callers must cast to the type the server actually returns.
+        /// Address is signed here; MemtoolAddress.ReadTargetMemory takes it as uint.
         /// </summary>
         [DispId(20)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -359,6 +362,7 @@
 
         /// <summary>
         /// The new section comes back through the out parameter pVal rather than as a return value.
+        /// StartAddr is signed here; MemtoolAddress.CreateEmptyFileSection takes it as uint.
         /// </summary>
         [DispId(30)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -439,6 +443,10 @@
     public interface DIUDEMemtoolSection
     {
 
+        /// <summary>
+        /// Addresses from 0x80000000 upwards read as negative numbers here, so callers that compare
+        /// or sort addresses should use MemtoolAddress.GetStartAddr.
+        /// </summary>
         [DispId(1)]
         int StartAddr
         {
@@ -476,6 +484,53 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [param: In()]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Managed helper, not part of the COM server. The server carries 32-bit addresses as signed
+    /// ints; these methods take and return them as uint and keep the bit pattern unchanged.
+    /// </summary>
+    public static class MemtoolAddress
+    {
+        /// <summary>
+        /// Never throws, even in a checked build: 0x80000000 and above become negative ints.
+        /// </summary>
+        public static int ToServer(uint address)
+        {
+            return unchecked((int)address);
+        }
+
+        public static uint FromServer(int address)
+        {
+            return unchecked((uint)address);
+        }
+
+        public static void WriteTargetMemory(DIUDEMemtool memtool, uint address, object data, int length)
+        {
+            memtool.WriteTargetMemory(ToServer(address), data, length);
+        }
+
+        /// <summary>
+        /// Returns the server's data as it comes, so callers still cast it to the actual type.
+        /// </summary>
+        public static object ReadTargetMemory(DIUDEMemtool memtool, uint address, int length)
+        {
+            object data;
+            memtool.ReadTargetMemory(ToServer(address), out data, length);
+            return data;
+        }
+
+        public static DIUDEMemtoolSection CreateEmptyFileSection(DIUDEMemtool memtool, uint startAddr, int size)
+        {
+            DIUDEMemtoolSection section;
+            memtool.CreateEmptyFileSection(ToServer(startAddr), size, out section);
+            return section;
+        }
+
+        public static uint GetStartAddr(DIUDEMemtoolSection section)
+        {
+            return FromServer(section.StartAddr);
         }
     }
 
